The rule tests leave several everyday cases unpinned. The setpoint test only climbs, or starts from odd values; it never steps down from a normal value, never holds when already at the target, and never clamps a downward request at 16. Nothing checks a full-level or mid-level dimmer command on a light that is already on. Nothing checks tilting a shade up, or that a shutter ignores a downward tilt. Nothing checks a dimmer on at full, the top and bottom ends of the shade and climate tables, or a raise released at once. More cases are wanted so these rules cannot drift silently.

The file reads what the client sends out of its own log. Each send line is cut after ": " and collected in `_sent`, so every test is a plain comparison of command strings. That makes new cases cheap to write. They only need expectations I can derive from the ones already in the file, and they need no new seams into `EldenixActions` or the entities.

Setpoints are covered only by `SetpointStepsStayWithin16To30AndAtMost14`. It steps 22 up to 40, so the value is clamped at 30 after eight "st=+1". It also takes "0" to 16 in fourteen steps and "warm" to 10 in six "st=-1". The only downward case starts from a value that cannot be parsed. Two cases are missing: an ordinary value stepping down, and a request that is already met. I want a test that asks 22 for 22 and expects nothing sent, with the option still "22". The same endpoint then goes to 19 for three "st=-1" and a stored "19". Finally it is asked for 5, which should clamp to 16: three more "st=-1" and a stored "16". The first case proves the clamp writes "30" back into the option, so expecting "16" here is the mirror of a rule already pinned.

For levels, the existing test sends 0.25, 0.004, 2 and 0 to a dimmer that is on. It expects "Slider=25", "Slider=1", "Slider=99" and "Slider=0", so the level is scaled by 99, rounded, and clamped. It also checks the light reads off after 0. No case sends exactly 1, or a mid value, and then checks that the light stays on. For a dimmer at "10", I expect SetLevel 1 to give "Slider=99" and 0.5 to give "Slider=50". 0.5 × 99 is 49.5, and rounding either way gives 50, so the expectation does not depend on the rounding mode. After both calls, `ep.OnOff.Value` should still read "true". A light that was on should never send an extra "OnOff" command here.

The shade and shutter test tilts the shade down and the shutter up. It shows "Tilt=\"down\" \"startLevel\"" for the shade and nothing for the shutter. The up direction on a shade is never exercised, and neither is a downward tilt on a shutter. A separate fact tilts the shade up, then down, and the shutter down. It expects exactly the two shade lines in that order. This pins both directions of the tilt command and that a shutter without a tilt option stays silent either way. I keep it apart from the long sequence in the existing fact, so a failure points at tilt alone.

The shade refresh theory has rows for no level, 0, 42.4 and 99.2. The last two show that a raw level scales to a percentage where 42.4 gives 42 and 99.2 gives 100, with "Open" at the top. I add a row for exactly 99, which should also be 100 and "Open". I also add one for 1, which should be 1 and "1% open" with the up arrow. The table already shows the down arrow only for "Closed", so the up arrow holds at 1. These two rows guard the ends of the scale, where an off-by-one would show first.

The climate theory covers an on unit in Cool at 22, an on unit with no mode or setpoint, and an off unit. I add an on unit in Cool at 16, the lower bound the setpoint rule clamps to. It should read "Cool 16°" with the cooling icon and "16 °C". I also add an off unit in Heat at 18. It should read "Off" with the generic icon and still show "18 °C", as the off row already does for 22. I deliberately add no on-in-Heat row. The heating icon name is not pinned anywhere, and guessing it would make the test assert something the file gives no ground for.

`ADimmerThatIsOffReadsZero` checks a dimmer that is off with slider "50", which reads 0. It then checks an endpoint with only a slider at "99", which reads 1. The ordinary case is missing: a dimmer whose on/off option is "true" and whose slider is at 99. That should also read 1, and it shows that the on/off option does not drag the level down when it is on. Three lines after the existing assert cover it: swap the endpoint, refresh, assert.

The ramp test shows two things. A raise from 95 stops at the limit with a single "Slider=99". A lower from 95, released at once with `CommandFunction.Low`, sends one step, "Slider=85". Two cases remain open: a raise released at once, and a lower that meets the bottom limit. I add a fact with a dimmer at "50" raised and released at once. By symmetry with the lower it should send only "Slider=60". A second dimmer at "5" is lowered and held, and after the same one-second wait should have sent only "Slider=0". That mirrors how the raise from 95 clamped at 99 and stopped.

Two cases are worth walking through. Take AcSetpoint with an endpoint at "22" and a target of 22. Today nothing in the file would notice if the client sent "st=+1" then "st=-1", or a stray step. The new case expects `_sent` to be empty and the option to stay "22". Now take the same endpoint at "19" asked for 5. Today no test would catch fifteen downward steps, or a stored value of "5". The new case expects exactly three "st=-1" and "16".

All new facts reuse the per-test `_actions` and `_sent`. xUnit builds a fresh instance for each test, so the lists never leak between cases. I clear `_sent` between phases, as the existing setpoint test does. The ramp cases wrap their dimmers in `using`, the same as the existing ramp test, so the timers stop when the test ends.

The edge I watch most is timing in the ramp fact. Both dimmers run concurrently. Since `_sent` is appended under a lock and I only compare the full list at the end, order matters. I put the two dimmers in separate facts, because interleaved sends from two timers could arrive in either order. The existing ramp test gets away with this only because each of its dimmers sends its one step synchronously on press. My down ramp keeps running until it hits zero.

Nothing outside the test file changes. No API is called that the file does not already call in the same way. No existing check is loosened or dropped, and every expectation added is the mirror or boundary of one already stated.

@@ -47,6 +47,22 @@
     }
 
     [Fact]
+    public void SetpointStepsDownHoldsAtTheTargetAndClampsAt16()
+    {
+        var ep = Ep("st", "", "22");
+        _actions.AcSetpoint(ep, 22);
+        Assert.Empty(_sent);
+        Assert.Equal("22", ep.Option("st").Value);
+        _actions.AcSetpoint(ep, 19);
+        Assert.Equal(Enumerable.Repeat("st=-1", 3), _sent);
+        Assert.Equal("19", ep.Option("st").Value);
+        _sent.Clear();
+        _actions.AcSetpoint(ep, 5);
+        Assert.Equal(Enumerable.Repeat("st=-1", 3), _sent);
+        Assert.Equal("16", ep.Option("st").Value);
+    }
+
+    [Fact]
     public void LevelIsScaledTo99AndASmallLevelStaysOn()
     {
         var ep = Dimmer("true", "50");
@@ -54,6 +70,16 @@
         Assert.Equal("false", ep.OnOff.Value);
         _actions.SetLevel(Ep("OnOff", "on_off", "false"), 0.5);
         Assert.Equal(new[] { "Slider=25", "Slider=1", "Slider=99", "Slider=0", "OnOff=true" }, _sent);
+    }
+
+    [Fact]
+    public void AFullOrHalfLevelKeepsALightOnWithoutResendingOn()
+    {
+        var ep = Dimmer("true", "10");
+        _actions.SetLevel(ep, 1);
+        _actions.SetLevel(ep, 0.5);
+        Assert.Equal(new[] { "Slider=99", "Slider=50" }, _sent);
+        Assert.Equal("true", ep.OnOff.Value);
     }
 
     [Fact]
@@ -71,11 +97,24 @@
             "UpDown=0 \"startLevel\"", "UpDown=0 \"stopLevel\"", "Tilt=\"down\" \"startLevel\"", "Slider=99", "Slider=0" }, _sent);
     }
 
+    [Fact]
+    public void AShadeTiltsBothWaysAndAShutterNeverTilts()
+    {
+        var shade = Ep("OpenClose", "eldenix_shade_open_close", null, "Tilt", "eldenix_shade_up_down", null);
+        var shutter = Ep("UpDown", "eldenix_shutter", null, "Slider", "slider", "0");
+        _actions.Tilt(shade, "up");
+        _actions.Tilt(shade, "down");
+        _actions.Tilt(shutter, "down");
+        Assert.Equal(new[] { "Tilt=\"up\" \"startLevel\"", "Tilt=\"down\" \"startLevel\"" }, _sent);
+    }
+
     [Theory]
     [InlineData(null, 0, "", "icArrowUp")]
     [InlineData("0", 0, "Closed", "icArrowDown")]
     [InlineData("42.4", 42, "42% open", "icArrowUp")]
     [InlineData("99.2", 100, "Open", "icArrowUp")]
+    [InlineData("99", 100, "Open", "icArrowUp")]
+    [InlineData("1", 1, "1% open", "icArrowUp")]
     public void ShadeRefreshGivesPositionStatusAndIcon(string level, long position, string status, string icon)
     {
         var shade = new EldenixShade("s", Ep("UpDown", "eldenix_shutter", null, "Slider", "slider", level), _actions, ".", Logger);
@@ -86,6 +125,8 @@
     [InlineData("true", "Cool", "22", "Cool 22°", "icCoolingRegular", "22 °C")]
     [InlineData("true", "", null, "On", "icClimateRegular", "-")]
     [InlineData("false", "cool", "22", "Off", "icClimateRegular", "22 °C")]
+    [InlineData("true", "Cool", "16", "Cool 16°", "icCoolingRegular", "16 °C")]
+    [InlineData("false", "Heat", "18", "Off", "icClimateRegular", "18 °C")]
     public void ClimateRefreshGivesStatusAndIcon(string on, string mode, string setpoint, string status, string icon, string text)
     {
         var ep = Ep("onoff", "", on, "mode", "", mode, "st", "", setpoint);
@@ -103,6 +144,9 @@
         dimmer.Endpoint = Ep("Slider", "slider", "99");
         dimmer.Refresh();
         Assert.Equal(1, dimmer.LightDimmerLevel);
+        dimmer.Endpoint = Dimmer("true", "99");
+        dimmer.Refresh();
+        Assert.Equal(1, dimmer.LightDimmerLevel);
     }
 
     [Fact]
@@ -118,4 +162,27 @@
             Assert.Equal(new[] { "Slider=99", "Slider=85" }, _sent);
         }
     }
+
+    [Fact]
+    public async Task ARaiseReleasedAtOnceTakesOneStep()
+    {
+        using (var up = new EldenixDimmer("u", Dimmer("true", "50"), _actions))
+        {
+            up.LightDimmerRaise(CommandFunction.High);
+            up.LightDimmerRaise(CommandFunction.Low);
+            await Task.Delay(1000);
+            Assert.Equal(new[] { "Slider=60" }, _sent);
+        }
+    }
+
+    [Fact]
+    public async Task ALowerStopsAtTheBottom()
+    {
+        using (var down = new EldenixDimmer("d", Dimmer("true", "5"), _actions))
+        {
+            down.LightDimmerLower(CommandFunction.High);
+            await Task.Delay(1000);
+            Assert.Equal(new[] { "Slider=0" }, _sent);
+        }
+    }
 }
